Exporting a day of logged positions only ever produces the bin format. Even a file the user names with .csv gets bin content, so nobody can open the records in a spreadsheet.

Let the user choose CSV in the export dialog, with bin remaining the type and suggested name it opens on. The file name's extension should decide the format, and a name typed without one should take the chosen type's. CSV columns must line up with their headers, even when a cell contains a comma or quote. A CSV that cannot be written should be reported like a failed bin export.

The export handler has exactly one way out: once the dialog returns OK it calls FileTool.SaveBin with whatever name was picked. The name has no influence on the content, so a user who types log.csv gets bin data under a csv name. At the same time the class already has SaveCSV, which writes the list's headers and rows as comma-separated text. It is private and the export handler never calls it, so the natural step is to connect the two and not write a second exporter.

SaveCSV is not quite ready for that. It returns void, so the handler has no result to branch on. It opens a StreamWriter with no error handling, and a CSV that is still open in a spreadsheet is the most likely reason for a write to fail; an IOException would escape the click handler. It also joins cells with bare commas and never quotes anything, and it picks the header to skip by DisplayIndex while it picks the cell to skip by sub-item position.

The quoting matters because some cells hold free text. Take a row whose first written cell is 1001 and whose next is 5:Door, rear. The present lines produce 1001,5:Door, rear, which a spreadsheet reads as three fields, so everything after it shifts one column to the right. With quoting the same row becomes 1001,"5:Door, rear" and stays at two fields. A cell such as say "hi" becomes "say ""hi""", the usual CSV convention, and a plain cell such as 1001 is written untouched. Empty cells reach the helper as empty strings, so it returns an empty string for those before it searches the text.

The DisplayIndex test is the other source of misalignment. If a user drags Speed to the front of the list, Speed has DisplayIndex 0, so its header is left out and the row number's header is written, while the rows still drop sub-item 0 and keep the speed. Whether the list allows dragging is set outside this code and I have to check it, but using Index makes the question irrelevant: Columns and SubItems then run in the same order. The separators have a similar weakness. A comma is only added when the line so far is not empty, so an empty first cell loses its comma. Testing the position, greater than 1, gives every field its separator.

For choosing the format I consider the dialog's FilterIndex and the extension. FilterIndex alone would let someone pick the CSV type, leave a .Bin name in place, and end up with text in a file called .Bin. Deciding by extension means the name and the content always agree, and the success message already shows the full name. The comparison ignores case, so LOG.CSV counts as CSV, and any other extension keeps going to SaveBin as it does today.

The dialog needs two types for this, so I set Filter in the handler with bin first and CSV second. The form's designer code probably sets a filter of its own, which this replaces, so I want to check that it offers nothing else people depend on. DefaultExt is set to Bin, and the dialog should then swap the extension when the user changes the type and supply one when the name has none. If some platform's dialog does not swap it, the result is a proper bin file with a .Bin name, never a mislabelled one.

FilterIndex is reset to 1 on each export. The dialog object lives as long as the form and remembers the last type chosen, while the suggested name is rebuilt with .Bin every time. Without the reset, a second export after a CSV one would open on the CSV type with a .Bin name beside it.

For failures I could wrap the whole method in a try block, but it is simpler to collect the text in a StringBuilder and write it with one File.WriteAllText call. Creating the folder and writing the file then sit in one small try, and SaveCSV returns true or false just as SaveBin does for the existing branch. The target is not opened until all the rows are ready. A whole day of one-second rows is a few megabytes at most, so holding it in memory is fine. The encoding stays System.Text.Encoding.Default.

Nothing outside the class should notice. MainForm holds a Fo_GetLog and the tests construct one, but SaveCSV is private, so its new return type reaches neither of them. The bin path passes the same array and name as before. The comment at the top that says export writes a bin file becomes false and has to mention CSV, and so does the summary on SaveCSV with its remark about column order.

A test should pin down that a .csv name gives text and a .Bin name still gives the bin content, that a cell with a comma or a quote comes back as one field, and that an empty first cell leaves the field count unchanged. It should also check that every row has as many fields as the header line, and that SaveCSV returns false when the target file is locked by another handle. The dialog's own handling of extensions is better checked by hand.

@@ -5,7 +5,8 @@
  * AT$GETPDS commands through Send and starts a timed wait. Replies arrive on the device's thread
  * in Device_ReceiveMsgHandler. Each position message is expanded into 30 per-second records,
  * filtered into PosList, and shown through Invoke. A GETPDS result or the timer ends the wait, and
- * export writes PosList to a bin file.
+ * export writes PosList to a bin file, or the shown rows to a CSV file when the chosen name ends
+ * in .csv.
  */
 using System;
 using System.Collections.Generic;
@@ -561,10 +562,20 @@
             saveFileDialog1.FileName = Application.StartupPath + "\\Export\\" + SARTCData[0].ModemID.ToString() + "_" + FPickDate.ToString("yyyyMMdd") + ".Bin";
             Directory.CreateDirectory(Application.StartupPath + "\\Export");
 
+            // Each export opens on the bin type to match the suggested name, whatever type was
+            // picked the last time.
+            saveFileDialog1.Filter = "Bin (*.Bin)|*.Bin|CSV (*.csv)|*.csv";
+            saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.DefaultExt = "Bin";
+
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
-                if (FileTool.SaveBin(SARTCData, saveFileDialog1.FileName))
+                // The extension decides the format, so a file's name and content always agree.
+                bool IsCSV = string.Equals(Path.GetExtension(saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                bool Issaved = IsCSV ? SaveCSV(saveFileDialog1.FileName) : FileTool.SaveBin(SARTCData, saveFileDialog1.FileName);
+
+                if (Issaved)
                 {
                     MessageBox.Show("存檔成功 " + saveFileDialog1.FileName);
                 }
@@ -577,32 +588,28 @@
         }
         /// <summary>
         /// Writes the list's headers and rows as comma-separated text in the system's default ANSI
-        /// encoding. The column with DisplayIndex 0 and sub-item 0 are both skipped to drop the row
-        /// number, and these stay aligned only while column order is unchanged.
-        /// </summary>
-        private void SaveCSV(string FilePath)
-        {
-            if (!Directory.Exists(Path.GetDirectoryName(FilePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            }
-
-            StreamWriter sw = new StreamWriter(FilePath, false, System.Text.Encoding.Default);
+        /// encoding. Column 0 and sub-item 0 are both skipped to drop the row number; both go by
+        /// index, so they stay aligned even if columns are moved on screen. Returns false when the
+        /// file cannot be written.
+        /// </summary>
+        private bool SaveCSV(string FilePath)
+        {
+            StringBuilder CSVText = new StringBuilder();
 
             string Linetext = "";
 
             foreach (ColumnHeader c in li_PosList.Columns)
             {
-                if (c.DisplayIndex == 0)
+                if (c.Index == 0)
                     continue;
 
-                if (Linetext != "")
+                if (c.Index > 1)
                     Linetext += ",";
 
-                Linetext += c.Text;
-            }
-
-            sw.WriteLine(Linetext);
+                Linetext += CSVField(c.Text);
+            }
+
+            CSVText.AppendLine(Linetext);
 
             foreach (ListViewItem item in li_PosList.Items)
             {
@@ -614,17 +621,44 @@
                     if (i == 0)
                         continue;
 
-                    if (Linetext != "")
+                    if (i > 1)
                         Linetext += ",";
 
-                    Linetext += item.SubItems[i].Text;
-                }
-
-                sw.WriteLine(Linetext);
-            }
-
-            sw.Close();
-
+                    Linetext += CSVField(item.SubItems[i].Text);
+                }
+
+                CSVText.AppendLine(Linetext);
+            }
+
+            try
+            {
+                if (!Directory.Exists(Path.GetDirectoryName(FilePath)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                }
+
+                File.WriteAllText(FilePath, CSVText.ToString(), System.Text.Encoding.Default);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text as one CSV field: text with a comma, a quote or a line break is put in
+        /// quotes with its own quotes doubled, and any other text is returned as it is.
+        /// </summary>
+        private static string CSVField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
